The encrypt and decrypt routines in the TripleDES helper each repeat the same steps. Both hash the passphrase, configure the cipher and run the final transform. Any later adjustment to how the key or cipher is prepared has to be made twice, and the two copies could drift apart and stop being reversible. The steps should live in one place, and every result, including null on failure, should stay exactly as it is.

CryptText and DecryptText each build the key and cipher in their own copy of the same code. Both take the MD5 hash of the ASCII bytes of klucz and clear the hasher. Both create a TripleDESCryptoServiceProvider, set ECB mode and PKCS7 padding, call TransformFinalBlock over the whole buffer and clear the provider. The only real difference is CreateEncryptor versus CreateDecryptor. The variable names already differ (haszKlucza versus haszklucza, result versus wynik), which shows how these copies tend to diverge. DecryptText also declares its hash variable above the try block, far from where it is used. The round trip in DecryptAndDecodebase64 depends on both sides keeping identical key and cipher settings, so a single shared definition is worth having.

I plan to add one private static helper next to CryptText. It takes the input bytes, the passphrase and a flag that selects encryption or decryption, and returns the transformed bytes. It does the hashing, cipher setup, transform and clear in the same order as today. I considered a helper that only returns a configured provider, but each caller would still need its own CreateEncryptor or CreateDecryptor, TransformFinalBlock and Clear calls. Moving the whole transform removes more repetition and keeps the provider's lifetime inside one method. The helper is private and the public signatures do not change, so cSafe's calls to CryptAndEncodebase64 and DecryptAndDecodebase64 compile and behave as before.

Error behaviour needs care. In DecryptText the helper call stays inside the try block, after the empty-input check. A padding failure, a length that is not a multiple of 8 or a null klucz still lands in the catch and returns null. Empty input still returns "" before any hashing happens, so an empty result from base64Decode passes through unchanged. In CryptText the text bytes are still computed before the key is hashed, so a null tekst still fails first, in Encoding.Unicode.GetBytes. A null klucz still throws from Encoding.ASCII.GetBytes, only now from inside the helper. The comment about the 16-byte MD5 key and non-ASCII passphrase characters moves with the hashing code. The per-byte char loop and its comment stay in CryptText, with koncowyWynik now declared next to the loop.

For examples, CryptText("abc", "klucz") still encrypts the 6 UTF-16 bytes into one padded 8-byte block and returns an 8-char string. DecryptText(CryptText("tekst", "klucz"), "inny") still fails the PKCS7 check under the wrong key and returns null, as it does today. Both calls now go through the same helper, once with the flag set to encrypt and once set to decrypt.

The existing tests already cover the Polish round trip, the wrong-key null and the invalid-Base64 empty string. One more test could check that DecryptText("", "klucz") returns "" and that an input of 7 chars returns null. Those cases pin down that the early return and the catch still surround the shared call.

@@ -24,30 +24,42 @@
             // Uses UTF-16 little-endian. For example, 'abc' becomes 6 bytes, which PKCS7 pads to
             // one 8-byte block, giving an 8-char result; an empty string still gives 8 chars.
             byte[] bajtyTekstu = System.Text.Encoding.Unicode.GetBytes(tekst);
-            byte[] haszKlucza;
+            byte[] result = PrzeksztalcTripleDes(bajtyTekstu, klucz, true);
 
+            // Each byte becomes a char with the same code, from 0 to 255; DecryptText reverses
+            // this.
+            string koncowyWynik = "";
+            for (int i = 0; i < result.Length; i++)
+                koncowyWynik += (char)result[i];
+
+            return koncowyWynik;
+        }
+
+        /// <summary>
+        /// Wspólny przebieg TripleDes dla szyfrowania i deszyfrowania
+        /// </summary>
+        /// <param name="dane">Wejściowe bajty</param>
+        /// <param name="klucz">Klucz szyfrujacy</param>
+        /// <param name="szyfruj">true - szyfrowanie, false - deszyfrowanie</param>
+        /// <returns>Przetworzone bajty</returns>
+        private static byte[] PrzeksztalcTripleDes(byte[] dane, string klucz, bool szyfruj)
+        {
             MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
             // The 16-byte MD5 hash serves as a two-key TripleDES key. Passphrase chars outside
             // ASCII turn into '?' before hashing.
-            haszKlucza = hashmd5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(klucz));
+            byte[] haszKlucza = hashmd5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(klucz));
             hashmd5.Clear();
 
-            string koncowyWynik = "";
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = haszKlucza;
             tdes.Mode = CipherMode.ECB;
             tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] result = cTransform.TransformFinalBlock(bajtyTekstu, 0, bajtyTekstu.Length);
+            ICryptoTransform cTransform = szyfruj ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
+            byte[] wynik = cTransform.TransformFinalBlock(dane, 0, dane.Length);
             tdes.Clear();
 
-            // Each byte becomes a char with the same code, from 0 to 255; DecryptText reverses
-            // this.
-            for (int i = 0; i < result.Length; i++)
-                koncowyWynik += (char)result[i];
-
-            return koncowyWynik;
+            return wynik;
         }
 
         /// <summary>
@@ -58,7 +70,6 @@
         /// <returns>Odszyfrowany ciag</returns>
         public static string DecryptText(string tekst, string klucz)
         {
-            byte[] haszklucza;
             try
             {
                 byte[] bajty = new byte[tekst.Length];
@@ -69,19 +80,7 @@
                 // failed base64Decode.
                 if (bajty.Length == 0) return "";
 
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                haszklucza = hashmd5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(klucz));
-                hashmd5.Clear();
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = haszklucza;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-                byte[] wynik = cTransform.TransformFinalBlock(bajty, 0, bajty.Length);
-                tdes.Clear();
-
+                byte[] wynik = PrzeksztalcTripleDes(bajty, klucz, false);
                 return System.Text.Encoding.Unicode.GetString(wynik);
             }
             catch
